Overview-only pulls lose progress. If the connection breaks partway through an overview listing, every line already received is thrown away and the next run asks for the same range again. Articles the group already holds, and numbers the server no longer has, do not move the group's high mark either, so a quiet range is requested on every run. Per-article pulls have the same gap for articles skipped as already present. Each run should keep what it received and move past every number it has settled, logging each missing one. Articles that failed to store must not be counted as settled.

The purpose of LastHigh is to remember how far a group has been dealt with, and in the overview path it only remembers how far it has been stored. maxHigh starts at 0 and is raised only where an article has just been saved under a new local number. Everything else that can happen to a number leaves no trace: the article may already be in the group, or the server may have no such article. The present comment says as much, that a batch in which nothing was stored leaves LastHigh unchanged.

The second loss is in the reading. The lines of the listing are collected in an ArrayList and nothing is stored until the closing dot arrives or a stop is requested. If ReadStringLine throws an IOException after several hundred lines, the exception leaves the method and the list goes with it. LastHigh has not moved, so the next run requests the same range from the same start. On a line that tends to drop during long listings, the group may never get anywhere.

Take a group with LastHigh 499 and a batch of 500-620, where the connection fails after the line for 560. Today nothing is stored and LastHigh stays 499. With the new behaviour the overviews received up to 560 are stored, LastHigh becomes 560, and the error is then passed on exactly as before. The next run can start at 561.

Take the same batch with a complete listing in which 500 to 610 are all in the group already and 611 to 620 do not exist. Today maxHigh stays 0, so LastHigh remains 499 and the whole listing is fetched again next time. Afterwards the articles already held raise the mark to 610, and since the closing dot shows that the server has answered for the whole range, the mark goes on to 620.

I want reading and storing to be separate steps, because the storing step now has two ways in: a listing that ended normally and one that broke off. Reading reports whether it reached the dot. On an IOException I store what has arrived and rethrow with a bare throw, which keeps the original exception and its stack. Storing each article as its line is read would also keep progress, but it would interleave storage work with a server that is waiting to send, and a slow save could itself provoke a timeout. Keeping the list avoids that.

Whether the listing was complete matters for more than the mark. The closing loop writes "article does not exist" for every number after the last overview and before endIndex. When a stop ends the reading early, that claim is false for numbers the server simply had not reached yet. So both the trailing log entries and the jump to the end of the range happen only when the dot was seen. Gaps between two received overviews are still logged in either case, since the listing had already moved past them.

That closing loop also runs while currentIndex is less than endIndex, so a missing endIndex never gets an entry; a batch consisting of one missing number logs no "article does not exist" entry at all. As long as the mark stayed put that was only an untidy log. Once the mark can pass endIndex, the last number would be skipped silently, so the bound has to include it. After an overview for endIndex itself, currentIndex is already endIndex + 1, so no false entry appears.

Failures need the most care. If Storage.Save throws, or saving into the group fails, that number has not been settled, and a jump to endIndex must not hide it. I keep the highest number that went wrong beside the highest one settled, and jump only when the failure does not lie above the settled mark. With 500 to 609 stored, 610 failing and the rest missing, LastHigh ends at 609 and the next run tries 610 again.

A failure followed by a later success in the batch is still passed over, because the success raises the mark past it, just as it does today. I considered holding the mark below the first failure instead. An article that can never be stored would then pin the group there and cause everything after it to be listed again on every run, which is the very waste I am trying to remove. That policy deserves its own decision.

Batches affect one another too. If an earlier batch ends on a failed article, a following batch that is completely empty should not carry the mark over it. Starting the settled mark at group.LastHigh and the failed mark at startIndex - 1 covers this with the same comparison: when LastHigh is below startIndex - 1, something before this batch is unresolved, and an empty listing alone does not move it. For a first batch the two are equal and the jump is allowed.

A server may also answer a request for an empty range with 420 or 423 rather than with 224 and an empty list. Those are the standard replies for no articles in the selection, yet the present check treats anything other than 224 as an error and returns. I send both through the storing step with an empty, complete list, so they follow the same rule. The visible difference is that the Error entry gives way to informational entries for the individual missing numbers. Every other reply is still logged as an error and leaves the mark alone.

The per-article path has a smaller form of the same gap. With CheckExisting, an article that is already present is logged and the loop continues without touching LastHigh, so a batch that ends in such articles has its message IDs fetched again each run. Raising LastHigh there is enough. Someone who deletes a local copy later will not get it back automatically once its number has been passed, but that already holds for any number below the mark.

One trade-off is worth naming. If a server raises its high number before its overview data catches up, the tail of a listing may look missing for a moment and will now be passed for good, where today it would be asked for again. I accept that because the log already declares those numbers nonexistent, and a number that is skipped now at least always has an entry. I also catch only IOException around the reading; how ReadStringLine reports a connection closed cleanly by the server still has to be checked, and another exception type would lose the list as it does today.

The feed constructs its workers with itself and an index and loops over them, and none of that changes, since the new pieces are private. A test should use a scripted server and pin the mark for a listing cut off partway, a fully held range, a missing tail, a 423 reply, a failed last article, and that same failure followed by an empty batch. It should also check that the IOException still leaves the method, that a stop during reading writes no trailing missing entries, and that a missing endIndex is logged once.

@@ -626,8 +626,9 @@
 		}
 
 		/// <summary>
-		/// Turns one XOVER batch into placeholder articles and stores each one under a newly
-		/// reserved local number in the group; only the articles stored here advance LastHigh.
+		/// Requests the overview of one batch of article numbers with XOVER and hands the lines
+		/// received to StoreOverviews. When the connection breaks partway through the listing, the
+		/// overviews read so far are still stored before the error is passed on.
 		/// </summary>
 		private void PullGroupOverview(GroupDetails group, int startIndex, int endIndex, Newsgroup newsgroup)
 		{
@@ -639,6 +640,14 @@
 			string responseDetails = "";
 			_oFeed.NewsFeed.ParseResponseLine(response, ref responseCode, ref responseDetails);
 
+			// A 420 or 423 reply means the range holds no articles, which is the same answer as a
+			// finished listing without any lines.
+			if(responseCode == 420 || responseCode == 423)
+			{
+				StoreOverviews(group, startIndex, endIndex, newsgroup, new ArrayList(), true);
+				return;
+			}
+
 			// A 224 reply comes before the overview lines, which end with a single dot.
 			if(responseCode != 224)
 			{
@@ -648,12 +657,35 @@
 
 			// Get the list of overview data.
 			ArrayList overviews = new ArrayList();
+			bool complete;
+			try
+			{
+				complete = ReadOverviews(group, overviews);
+			}
+			catch(IOException)
+			{
+				// The overviews already received are stored before the error ends the group, so
+				// the next run carries on after them instead of requesting them again.
+				StoreOverviews(group, startIndex, endIndex, newsgroup, overviews, false);
+				throw;
+			}
+
+			StoreOverviews(group, startIndex, endIndex, newsgroup, overviews, complete);
+		}
+
+		/// <summary>
+		/// Reads the lines of an XOVER reply and adds each one that can be parsed to overviews, so
+		/// the caller keeps what was read even if the connection fails. Returns true when the
+		/// closing dot was reached, and false when a stop ended the reading early.
+		/// </summary>
+		private bool ReadOverviews(GroupDetails group, ArrayList overviews)
+		{
 			while(!_bStop)
 			{
 				string articleOverview = _oReader.ReadStringLine();
 				if(articleOverview == ".")
 				{
-					break;
+					return true;
 				}
 
 				// Any line received resets the group's timeout count, since the server is
@@ -672,11 +704,29 @@
 				}
 			}
 
+			return false;
+		}
+
+		/// <summary>
+		/// Turns overviews into placeholder articles, stores each one under a newly reserved local
+		/// number in the group and advances LastHigh past the numbers that are settled: articles
+		/// stored here, articles the group already holds and numbers the server does not have.
+		/// The complete flag tells whether the listing covered the whole range; if it did not,
+		/// nothing is assumed about the numbers after the last overview.
+		/// </summary>
+		private void StoreOverviews(GroupDetails group, int startIndex, int endIndex, Newsgroup newsgroup, ArrayList overviews, bool complete)
+		{
 			((LogFile)_oFeed.NewsFeed.LogFiles.Current).WriteEntry(EventLogEntryType.Information, string.Format("Retrieved overview of {0} articles in group {1}", overviews.Count, group.Name), null);
 
 			using(INewsgroupStorage storage = CoreService.Current.Storage.Open(newsgroup))
 			{
-				int maxHigh = 0;
+				// The highest remote number settled so far.
+				int maxHigh = group.LastHigh;
+
+				// The highest remote number that may still need another attempt. It starts just
+				// below this batch, so if an earlier batch left LastHigh short of that point, an
+				// empty batch does not carry LastHigh over the unsettled numbers.
+				int highFailed = startIndex - 1;
 
 				// 0 means no local number is held; a number is reserved only just before saving.
 				int reservedIndex = 0;
@@ -731,6 +781,8 @@
 							if(StringComparer.InvariantCultureIgnoreCase.Compare(index.Newsgroup, group.Name) == 0)
 							{
 								isInNewsgroup = true;
+								// Nothing is left to do for this number, so it is settled too.
+								maxHigh = Math.Max(maxHigh, overview.Index);
 								break;
 							}
 						}
@@ -769,6 +821,13 @@
 						}
 					}
 
+					// Both outcomes that settle an article raise maxHigh to its number, so a lower
+					// maxHigh means that the article could not be stored.
+					if(maxHigh < overview.Index)
+					{
+						highFailed = Math.Max(highFailed, overview.Index);
+					}
+
 					// Every token from a successful Storage.Save is reported as saved and then
 					// disposed, whether or not the article was stored in this group.
 					if(storeToken != null)
@@ -778,15 +837,25 @@
 					}
 				}
 
-				// Numbers after the last overview, up to but not including endIndex, are logged as
-				// missing.
-				for(; currentIndex < endIndex; currentIndex++)
-				{
-					((LogFile)_oFeed.NewsFeed.LogFiles.Current).WriteEntry(EventLogEntryType.Information, string.Format("Article {0}:{1} was not downloaded - article does not exist", group.Name, currentIndex), null);
-				}
-
-				// LastHigh moves only up to the highest remote number stored by this call, so a
-				// batch in which nothing was stored leaves it unchanged.
+				if(complete)
+				{
+					// The server has answered for the whole range, so the numbers after the last
+					// overview, endIndex included, are logged as missing.
+					for(; currentIndex <= endIndex; currentIndex++)
+					{
+						((LogFile)_oFeed.NewsFeed.LogFiles.Current).WriteEntry(EventLogEntryType.Information, string.Format("Article {0}:{1} was not downloaded - article does not exist", group.Name, currentIndex), null);
+					}
+
+					// Missing numbers at the end are settled as well, unless a failed article
+					// lies above every settled one; LastHigh then stays below that article.
+					if(highFailed <= maxHigh)
+					{
+						maxHigh = Math.Max(maxHigh, endIndex);
+					}
+				}
+
+				// Example: a finished listing of 500-620 moves LastHigh to 620 when nothing failed,
+				// while a listing cut off after 560 moves it to 560.
 				group.LastHigh = Math.Max(group.LastHigh, maxHigh);
 			}
 		}
@@ -812,7 +881,8 @@
 
 			Hashtable existingArticles = null;
 			// With CheckExisting, message IDs are fetched first so that articles already held
-			// locally can be skipped without a download; skipped numbers do not advance LastHigh.
+			// locally can be skipped without a download; skipped numbers advance LastHigh as
+			// downloaded ones do.
 			if(((PullFeed)_oFeed).CheckExisting)
 			{
 				existingArticles = new Hashtable();
@@ -836,6 +906,7 @@
 						if(localArticle != null && !localArticle.Body.StartsWith("\u0001\r\n"))
 						{
 							((LogFile)_oFeed.NewsFeed.LogFiles.Current).WriteEntry(EventLogEntryType.Information, "Article already present", localArticle);
+							group.LastHigh = Math.Max(group.LastHigh, i);
 							continue;
 						}
 					}
